The mod file helpers only go one way. They turn a mod name into its descriptor, resources and manifest file names, but nothing turns a file name found on disk back into the mod name. Code that scans a folder therefore has to hard-code the ".umod" and "_Resources.umod" endings itself, which breaks if the configurable patterns change. It can also mistake a resources file for a mod descriptor, since both end in ".umod". We want a reliable way to recognise each of the four file kinds and recover the mod name. Names that do not fit should give no result.

Each of the four formatting helpers takes one of the public static patterns, such as modFile ("%NAME%.umod") or modDataFile ("%NAME%_Resources.umod"), and replaces modNameToken with the mod name. That covers building a path from a name, and the loaders use it that way. The opposite direction is missing. Given a file name like "Foo.umod", nothing here says whether it is a mod descriptor or what the mod is called. Any code that lists a directory to discover mods would have to strip extensions by hand and duplicate knowledge this class is meant to own.

There is a trap in doing this naively. "Foo_Resources.umod" also ends with ".umod", so a plain suffix check would report a mod called "Foo_Resources". The same overlap exists between "Foo_Resources.umod.manifest" and the plain manifest pattern. An inverse that belongs in this class has to settle that overlap once, so callers do not each settle it differently.

I want the parsing driven by the same pattern fields the formatters use, not by new literal strings. The patterns are public, non-readonly statics and can be reassigned, so a private helper should read the pattern at call time. It finds modNameToken with an ordinal IndexOf and splits the pattern into the text before and after it. The file name then counts as a match only if it starts with that prefix, ends with that suffix, and is strictly longer than both together, so the recovered name is never empty. The part in between is the mod name. If the token is missing from the pattern, the helper returns null instead of guessing. Comparisons are ordinal, in line with the ordinal, case-sensitive behaviour of Replace in the formatters.

On top of that helper I add one public inverse next to each formatter, so the pairs read together. The data file and data manifest inverses apply their pattern directly. The descriptor and manifest inverses first ask whether the name parses as the matching resources form, and return null if it does. I am choosing an explicit rule here. The alternative is to let the two patterns overlap and leave callers to sort it out, and I prefer one rule. The cost is that a mod literally named "Bar_Resources" cannot be told apart from the resources file of "Bar". That ambiguity is built into the naming scheme, and the formatters already produce colliding names for such a mod. The doc comments state the rule.

Here are the examples under the default patterns. "Foo.umod" gives nothing today because nothing parses it. Under the new code it gives "Foo" for the descriptor inverse and null for the data inverse, since it does not end with "_Resources.umod". "Foo_Resources.umod" gives "Foo" from the data inverse. The descriptor inverse sees that the data inverse succeeded and returns null. "Foo.umod.manifest" gives "Foo" from the manifest inverse. It gives null from the descriptor inverse, because it does not end with ".umod".

Now the edge cases. A bare ".umod" has length 5, no longer than prefix plus suffix, so it gives null. A bare "_Resources.umod" is null as a data file for the same reason. As a descriptor it yields "_Resources", which is what GetFileForMod("_Resources") would have produced, so the round trip holds. A null file name returns null instead of throwing, so callers can feed directory listings straight in. If someone sets a pattern with the token twice, only the first occurrence splits it. The suffix then still holds the literal token and real names will not match, so the result is null, which is the safe outcome. Names with "%NAME%" inside them round-trip, because the formatter substitutes in a single pass and the parser only slices.

Nothing existing changes. The four formatters, the field values and umodFileIdentifier stay as they are, so the header checks and the folder and path code that call the formatters behave as before. StringComparison comes from System, which the class already imports.

Tests should pin down the round trip. For several names, including ones containing underscores, dots and the token text, each inverse applied to its formatter's output should return the original name. They should also pin the cross-rejection: the descriptor inverse gives null for "Foo_Resources.umod", and the manifest inverse gives null for "Foo_Resources.umod.manifest". Null and too-short inputs should give null, and a wrongly cased ending such as "Foo.UMOD" should not match.

@@ -52,6 +52,15 @@
 		}
 
 		/// <summary>
+		/// Gets the mod name from a file name in the Mod data file format, or null if the name does not fit that format
+		/// </summary>
+		public static string GetModNameFromDataFile(string fileName)
+		{
+			// "Foo_Resources.umod" gives "Foo".
+			return ExtractModName(modDataFile, fileName);
+		}
+
+		/// <summary>
 		/// Gets the formatted Mod data manifest file format with the given mods name
 		/// </summary>
 		public static string GetDataManifestFileForMod(string modName)
@@ -59,6 +68,14 @@
 			// A name that itself contains the token is not substituted again, because Replace
 			// makes a single pass.
 			return modDataManifestFile.Replace(modNameToken, modName);
+		}
+
+		/// <summary>
+		/// Gets the mod name from a file name in the Mod data manifest file format, or null if the name does not fit that format
+		/// </summary>
+		public static string GetModNameFromDataManifestFile(string fileName)
+		{
+			return ExtractModName(modDataManifestFile, fileName);
 		}
 
 		/// <summary>
@@ -71,6 +88,18 @@
 		}
 
 		/// <summary>
+		/// Gets the mod name from a file name in the Mod file format, or null if the name does not fit that format.
+		/// Names that fit the Mod data file format are treated as data files and give null.
+		/// </summary>
+		public static string GetModNameFromFile(string fileName)
+		{
+			// "Foo.umod" gives "Foo", while "Foo_Resources.umod" is a data file and gives null.
+			if (GetModNameFromDataFile(fileName) != null)
+				return null;
+			return ExtractModName(modFile, fileName);
+		}
+
+		/// <summary>
 		/// Gets the formatted Mod manifest file format with the given mods name
 		/// </summary>
 		public static string GetManifestFileForMod(string modName)
@@ -78,5 +107,40 @@
 			// For a mod named "Foo" this gives "Foo.umod.manifest".
 			return modManifestFile.Replace(modNameToken, modName);
 		}
+
+		/// <summary>
+		/// Gets the mod name from a file name in the Mod manifest file format, or null if the name does not fit that format.
+		/// Names that fit the Mod data manifest file format are treated as data manifests and give null.
+		/// </summary>
+		public static string GetModNameFromManifestFile(string fileName)
+		{
+			if (GetModNameFromDataManifestFile(fileName) != null)
+				return null;
+			return ExtractModName(modManifestFile, fileName);
+		}
+
+		/// <summary>
+		/// Recovers the mod name from a file name built from the given pattern, or null if the name does not fit the pattern
+		/// </summary>
+		private static string ExtractModName(string pattern, string fileName)
+		{
+			if (fileName == null)
+				return null;
+
+			int tokenIndex = pattern.IndexOf(modNameToken, StringComparison.Ordinal);
+			if (tokenIndex < 0)
+				return null;
+
+			string prefix = pattern.Substring(0, tokenIndex);
+			string suffix = pattern.Substring(tokenIndex + modNameToken.Length);
+
+			// The name between prefix and suffix must not be empty
+			if (fileName.Length <= prefix.Length + suffix.Length)
+				return null;
+			if (!fileName.StartsWith(prefix, StringComparison.Ordinal) || !fileName.EndsWith(suffix, StringComparison.Ordinal))
+				return null;
+
+			return fileName.Substring(prefix.Length, fileName.Length - prefix.Length - suffix.Length);
+		}
 	}
 }
